When the server refuses a request, a placed object often keeps the change it already made locally. A refused upgrade leaves the object at the higher level and waiting forever, a refused move leaves it at the new spot, and a refused restore loses it from the store. Outside the occupied-spot case the player is told nothing.

After any refused move, build, upgrade, store, restore, removal, stock extension or animal request, the object should match the server again and the player should be asked to reload. Refunding locally spent coins or items, completion, manure and trash dumping are out of scope.

The pattern in these methods is optimistic: local fields change straight away, a request goes out, and the success handler fills in what only the server knows. That works while the server agrees. The weak point is the refusal path, which is handled in some places, half handled in others and missing in the rest, so the object and the server can drift apart with nothing to bring them back together.

UpgradeStart is the clearest case. It sets IsWaiting to true, sends the request, writes a local complete_date and then increments obj_lv. The subscription only has a success handler, and that handler is the only thing there that sets IsWaiting back to false. With an object at level 2, a refusal today leaves obj_lv at 3 and IsWaiting at true. Under the new lines the same refusal brings obj_lv back to 2, returns an Upgrading or UpgradeCompletion state to Default, and releases IsWaiting.

MoveEnd and BuildStart do catch RefusedException, but they only react to status 2. Any other status falls through to an empty sequence, so the success handler never runs and nothing else does either. In MoveEnd that means the result stream neither emits nor completes. GridContent subscribes to that stream and acts on the value it gets, so for a refusal with status 3, say, it waits for an answer that never comes. In BuildStart the same refusal leaves IsWaiting true with no message at all.

Apart from DumpTrash, which also reacts only to status 2, the remaining requests have no refusal handling. Restore clears store_obj_id and takes the object out of UserStoreMapModel before the answer arrives; ExtendCombineStockMax raises combine_stock_max; AddAnimal adds to animal_cnt. In each of them a refusal reaches a subscription that only knows success, where it probably surfaces as an unhandled error, and the local change stays. With animal_cnt at 5 and a count of 3, the object holds 8 after a refusal today; with the new lines it goes to 8 and then back to 5.

I want one rule for all of them: undo first, then ask the player to reload. UndoOnRefusal carries that rule. It wraps a request, runs the given undo when a RefusedException arrives, and ends the stream without a value, which is what the existing Catch blocks already do for their success handlers. Only RefusedException is caught, so any other failure travels exactly as it does now.

The tempting alternative is a snapshot of the whole object before each request, copied back on refusal. I decide against it because answers arrive later, and other actions can change other fields in the meantime. Copying everything back would wipe those out. A targeted undo touches only what its own action changed, and for counters it subtracts instead of assigning an old value, so two overlapping AddAnimal calls with one refusal still end at the right number.

Reloading alone is the other obvious option, and the code itself argues against it. BuildStart already calls mapModel.Remove (this) by hand before it changes to the base scene, which suggests that the models probably outlive the scene change. So the object has to be corrected before the reload, not by it. The build path keeps that removal on confirmation and now uses it for every refusal status.

For moves I need the starting place, and MoveStart only saves lastDirection. I add the client corner next to it. MoveEnd copies all three values into locals before subscribing, because a new MoveStart could overwrite the fields before the answer comes. An object dragged from ClientX 4 to ClientX 9 and refused stays at 9 today; it now returns to 4. Face is restored before the corner, since the footprint follows the current rotation. RevertMove keeps its behaviour, because GridContent calls it and probably resets its own position.

Undo must never run ahead of the change it undoes. In Restore and ExtendCombineStockMax the request does not depend on the local changes once the stored id is held in a local, so I apply the changes first and send afterwards. In UpgradeStart I leave the order alone: the local end time uses req.UnixTime, which is read after subscribing today, and I do not want to assume it is ready any earlier. The answer comes over the network, so obj_lv is raised well before a refusal can lower it.

complete_date needs care after a refused upgrade. GridContent reads CompleteDate.Value, and a blank date would make that value null and the read fail if its timer is still running. UndoUpgrade therefore leaves the local end time in place, where it should do no harm to an object in Default. IsWaiting is released last, so anything listening to it finds a state that no longer permits completion. A timer that ends while the popup is still open could probably mark the upgrade as finished again, and that is worth checking on the view side.

Releasing IsWaiting after a refused build is safe for a different reason: id is still 0, and completion refuses that. Listeners also have to cope with false on an object without an id already, because a reactive property hands its current value to each new subscriber.

The popup wording depends on the request. Status 2 means an occupied spot for moving and building, and Restore also sends a corner, so it probably uses the same code; those three share the existing text for status 2. For the others I do not know what status 2 stands for, so they always show a general message that the server did not accept the request. DumpTrash changes nothing before its answer, so it keeps reacting to status 2 only and merely uses the shared popup with its own friend-base reload.

Some things stay open on purpose. Coins and items spent by BuildStart, UpgradeStart and Remove are not handed back locally, since nothing in these lines offers a refund; I rely on the reload to refresh them, and that still has to be confirmed. Likewise a refused Restore puts the object back in the store, but any copy the view has placed on the map is left to the reload, because Restore is not given the map.

Tests should pin the refusal paths with a status of 2 and with some other status. A refused upgrade ends at the old level, in Default, with IsWaiting false. A refused move ends at the old corner and rotation, and its stream emits false and completes once the popup is confirmed. A refused restore has its store_obj_id back and is in the store map once, and a refused extension leaves combine_stock_max where it began. The accepted paths should be checked beside them, because ids, dates and diamond deductions must come out as before.

@@ -56,6 +56,11 @@
 		/// Face saved by MoveStart so RevertMove can restore the rotation.
 		/// </summary>
 		protected int lastDirection;
+		/// <summary>
+		/// Client corner saved by MoveStart, so a move refused by the server can be put back.
+		/// </summary>
+		int lastClientX;
+		int lastClientZ;
 
 		/// <summary>
 		/// Starts in Default with id 0, meaning the server has not assigned an id yet; CanStore,
@@ -440,6 +445,8 @@
 		{
 			if (Master.movable == 1 || Master.obj_id == Constants.TrashObjId) {
 				lastDirection = Face;
+				lastClientX = ClientX;
+				lastClientZ = ClientZ;
 				if (State == FacilityState.Default) {
 					State = FacilityState.Moving;
 				}
@@ -451,34 +458,31 @@
 
 		/// <summary>
 		/// Sends the one-based corner and Face. The returned stream emits true once the server
-		/// accepts; after a status-2 refusal it emits false only when the user confirms the reload
-		/// popup.
+		/// accepts. After any refusal the object goes back to where MoveStart found it, and the
+		/// stream emits false when the user confirms the reload popup.
 		/// </summary>
 		public IObservable<bool> MoveEnd ()
 		{
 			if (Master.movable == 1 || Master.obj_id == Constants.TrashObjId) {
 
 				var result = new Subject<bool> ();
+				// Another move may start before the answer arrives and overwrite the saved fields,
+				// so this move keeps its own copy of where it came from.
+				var fromX = lastClientX;
+				var fromZ = lastClientZ;
+				var fromFace = lastDirection;
 				var req = API.MoveObject (id, x_1, y_1, Face);
-				// Catch replaces a refusal with an empty sequence, so the success handler below
-				// runs only on acceptance.
-				req.Catch ((RefusedException e) => {
-					if (e.status == 2) {
-						TextPopup.Create ()
-							.SetTitle ("何かが置かれているみたい")
-							.SetText ("この場所には何かが置かれてるみたい\n再読み込みします")
-							.SetPositive ("再読込", () => {
-							Debug.Log ("Do reload");
-							result.OnNext (false);
-							result.OnCompleted ();
-							SceneManager.Instance.ChangeToBaseScene ();
-						})
-							.HideClose ()
-							.PushTo ();
-					}
-
-	            return Observable.Empty<RequestObject> ();
-	        })
+				// A refusal becomes an empty sequence, so the success handler below runs only on
+				// acceptance.
+				UndoOnRefusal (req, e => {
+					UndoMove (fromX, fromZ, fromFace);
+					AskReloadAfterPlacing (e, () => {
+						Debug.Log ("Do reload");
+						result.OnNext (false);
+						result.OnCompleted ();
+						ReloadBase ();
+					});
+				})
 				.Subscribe (r => {
 					result.OnNext (true);
 					result.OnCompleted ();
@@ -503,6 +507,97 @@
 				State = FacilityState.Default;
 			}
 			Face = lastDirection;
+		}
+
+		/// <summary>
+		/// Puts a refused move back to its starting place. Face goes first, because ClientX and
+		/// ClientZ size the footprint by the current Face.
+		/// </summary>
+		void UndoMove (int fromX, int fromZ, int fromFace)
+		{
+			if (State == FacilityState.Moving) {
+				State = FacilityState.Default;
+			}
+			Face = fromFace;
+			ClientX = fromX;
+			ClientZ = fromZ;
+		}
+
+		/// <summary>
+		/// Takes back the level raised by UpgradeStart and the timer state set after it.
+		/// complete_date keeps the local end time, because a timer that is still running may read
+		/// CompleteDate and must not find null. IsWaiting is released last, when State no longer
+		/// allows UpgradeCompletion.
+		/// </summary>
+		void UndoUpgrade ()
+		{
+			obj_lv--;
+			if (State == FacilityState.Upgrading || State == FacilityState.UpgradeCompletion) {
+				State = FacilityState.Default;
+			}
+			IsWaiting.Value = false;
+		}
+
+		/// <summary>
+		/// Passes the answer of req on unchanged. When the server refuses, undo runs and the
+		/// returned stream ends without a value, so a success handler behind it never runs. Other
+		/// errors are not caught here.
+		/// </summary>
+		static IObservable<RequestObject> UndoOnRefusal (IObservable<RequestObject> req, Action<RefusedException> undo)
+		{
+			return req.Catch ((RefusedException e) => {
+				undo (e);
+				return Observable.Empty<RequestObject> ();
+			});
+		}
+
+		/// <summary>
+		/// For requests that send a map position: status 2 means the spot is already occupied,
+		/// every other status gets the general message.
+		/// </summary>
+		static void AskReloadAfterPlacing (RefusedException e, Action onReload)
+		{
+			if (e.status == 2) {
+				ShowOccupiedPopup (onReload);
+			} else {
+				ShowRefusedPopup (onReload);
+			}
+		}
+
+		static void ShowOccupiedPopup (Action onReload)
+		{
+			ShowReloadPopup (
+				"何かが置かれているみたい",
+				"この場所には何かが置かれてるみたい\n再読み込みします",
+				onReload);
+		}
+
+		static void ShowRefusedPopup (Action onReload)
+		{
+			ShowReloadPopup (
+				"うまくいかなかったみたい",
+				"サーバーに受け付けてもらえなかったみたい\n再読み込みします",
+				onReload);
+		}
+
+		/// <summary>
+		/// The popup has no close button, so confirming the reload is the only way on.
+		/// </summary>
+		static void ShowReloadPopup (string title, string text, Action onReload)
+		{
+			TextPopup.Create ()
+				.SetTitle (title)
+				.SetText (text)
+				.SetPositive ("再読込", () => {
+					onReload ();
+				})
+				.HideClose ()
+				.PushTo ();
+		}
+
+		static void ReloadBase ()
+		{
+			SceneManager.Instance.ChangeToBaseScene ();
 		}
 
 		/// <summary>
@@ -523,20 +618,14 @@
 					
 					IsWaiting.Value = true;
 					var req = API.BuildStart (obj_id, x_1, y_1);
-					req.Catch ((RefusedException e) => {
-						if (e.status == 2) {
-							
-							TextPopup.Create ()
-								.SetTitle ("何かが置かれているみたい")
-								.SetText ("この場所には何かが置かれてるみたい\n再読み込みします")
-								.SetPositive ("再読込", () => {
-								mapModel.Remove (this);
-								SceneManager.Instance.ChangeToBaseScene ();
-							})
-								.HideClose ()
-								.PushTo ();
-						}
-	                return Observable.Empty<RequestObject> ();
+					UndoOnRefusal (req, e => {
+						// id is still 0, so releasing IsWaiting does not allow a completion.
+						IsWaiting.Value = false;
+						AskReloadAfterPlacing (e, () => {
+							// The server does not know this object, so it must leave the map.
+							mapModel.Remove (this);
+							ReloadBase ();
+						});
 					})
 						.Subscribe (r => {
 						// The server assigns user_obj_id here, so id stays 0, and BuildCompleteion
@@ -603,7 +692,11 @@
 					&& User.Instance.ConsumeCoinWithDiamond (Next.need_coin))) {
 					IsWaiting.Value = true;
 					var req = API.UpgradeStart (id);
-					req.Subscribe (r => {
+					UndoOnRefusal (req, e => {
+						UndoUpgrade ();
+						ShowRefusedPopup (ReloadBase);
+					})
+						.Subscribe (r => {
 						var json = r.GetJson ();
 						complete_date = (string)json ["complete_date"];
 						IsWaiting.Value = false;
@@ -611,6 +704,7 @@
 
 					// Next is read before obj_lv++, so need_time is the new level's time.
 					complete_date = Timer.UnixTimeToDateTime (req.UnixTime + Next.need_time).ToString ();
+					// UndoUpgrade lowers it again if the server refuses.
 					obj_lv++;
 					return true;
 				} else {
@@ -665,7 +759,9 @@
 		public bool Store ()
 		{
 			if (CanStore ()) {
-				API.Store (id).Subscribe (r => {
+				// Nothing changes here before the answer, so a refusal needs no undo of its own.
+				UndoOnRefusal (API.Store (id), e => ShowRefusedPopup (ReloadBase))
+					.Subscribe (r => {
 					store_obj_id = (int)r.GetJson () ["store_obj_id"];
 					manured_value = 0;
 					GlobalObject.Instance.UserStoreMapModel.Add (this);
@@ -685,12 +781,20 @@
 			if (store_obj_id == 0) {
 				return false;
 			} else {
-				API.Restore (store_obj_id, x_1, y_1).Subscribe (r => {
-					id = (int)r.GetJson () ["user_obj_id"];
-				});
+				// Kept for the request and for putting the object back if the server refuses.
+				var stored_id = store_obj_id;
 				State = FacilityState.Default;
 				store_obj_id = 0;
 				GlobalObject.Instance.UserStoreMapModel.Remove (this);
+
+				UndoOnRefusal (API.Restore (stored_id, x_1, y_1), e => {
+					store_obj_id = stored_id;
+					GlobalObject.Instance.UserStoreMapModel.Add (this);
+					AskReloadAfterPlacing (e, ReloadBase);
+				})
+					.Subscribe (r => {
+					id = (int)r.GetJson () ["user_obj_id"];
+				});
 				return true;
 			}
 		}
@@ -727,7 +831,8 @@
 
 			// Diamonds are deducted from the server's response, not locally.
 			if (GlobalObject.Instance.UserWarehouse.ConsumeItem(item_pairs[0])) {
-				var req = API.Remove (id);
+				// The item spent above is not handed back here; that is left to the reload.
+				var req = UndoOnRefusal (API.Remove (id), e => ShowRefusedPopup (ReloadBase));
 				req.Subscribe (r => {
 					User.Instance.ConsumeDiamond(new DiamondSub(r.GetJson()));
 				});
@@ -764,11 +869,14 @@
 		public bool ExtendCombineStockMax (out Reason.CanNotExtendCombineStockMax reason)
 		{
 			if (CanExtendCombineStockMax (out reason)) {
-				var req = API.CombineStockCntUp (id);
+				combine_stock_max++;
+				var req = UndoOnRefusal (API.CombineStockCntUp (id), e => {
+					combine_stock_max--;
+					ShowRefusedPopup (ReloadBase);
+				});
 				req.Subscribe (r => {
 					User.Instance.ConsumeDiamond(new DiamondSub(r.GetJson()));
 				});
-				combine_stock_max++;
 				return true;
 			} else {
 				return false;
@@ -806,14 +914,9 @@
 			var b = API.DumpTrash (GlobalObject.Instance.UserIdForFriendBase, trashItem.item_id, x_1, y_1)
 		    .Catch ((RefusedException e) => {
 				if (e.status == 2) {
-					TextPopup.Create ()
-						.SetTitle ("何かが置かれているみたい")
-						.SetText ("この場所には何かが置かれてるみたい\n再読み込みします")
-						.SetPositive ("再読込", () => {
+					ShowOccupiedPopup (() => {
 						SceneManager.Instance.ChangeToFriendBaseScene ();
-					})
-						.HideClose ()
-						.PushTo ();
+					});
 				}
 				return Observable.Empty<RequestObject> ();
 			});
@@ -836,7 +939,11 @@
 
 			animal_cnt += count; 
 
-			var req = API.MakeAnimal (id);
+			// Subtracting, not assigning the old count, keeps other pending additions intact.
+			var req = UndoOnRefusal (API.MakeAnimal (id), e => {
+				animal_cnt -= count;
+				ShowRefusedPopup (ReloadBase);
+			});
 			req.Subscribe (r => {
 			});
 
